The stop edit form saves whatever is in it. A blank stop number, a latitude like "454215" or "abc", or no selected position (which saves as position 0) all go into a new stop. That stop then replaces StopToEdit, may become the AM or PM stop, and is broadcast to the saved stops list. Saving should first check the form. If anything is wrong, the user should get one alert naming every problem, the cursor should land on the first bad field, and nothing should be saved or sent. Text values that pass should be saved without leading or trailing spaces.

Today the save path trusts the form completely. When the button is pressed, `Button_Clicked` calls `EditStop` as long as a cloned `oldStop` exists. `EditStop` then builds a new `Stop` straight from the controls: the position comes from `FormStopPosition.SelectedIndex + 1`, and the stop number, name, latitude, longitude and custom name are the raw `Text` of the entries. That stop is written to `app.StopToEdit`, may overwrite `app.AmStop` or `app.PmStop`, goes out as an `UpdateStopMessage`, and the page navigates to `//SavedStops`. None of these steps checks anything, so a bad value spreads to every listener of that message and probably into saved state as well.

Several concrete weak spots follow from the lines themselves. If the picker has no selection, `SelectedIndex` is -1 and the new stop gets `Position = 0`, a position the picker itself never offers, because `posList` starts at 1. That can happen easily. `PopulateForm` sets `SelectedIndex = stop.Position - 1`. If a stop's position is larger than `StopsSavedCount`, or if no stops are counted so `posList` is empty, there is no valid index to select. For example, a stop at position 5 with three saved stops asks for index 4 in a three-item list. The picker then probably ends up with no selection, and saving writes position 0.

The stop number is the stop's identity. It appears in the page title and is what gets copied into `AmStop` or `PmStop`. Today an empty or whitespace-only stop number is accepted, and if the AM/PM choice is AM and an AM stop is already set, `app.AmStop` becomes `""` or `"  "`. Anything that later looks up arrivals for that number would fail in a confusing place, far from the form where the mistake was made.

Latitude and longitude are free text in `Lat` and `Lon`, and they are saved as text. A typo such as "454215" instead of "45.4215" is accepted silently, and so is a word. The map or distance logic that reads these strings later probably parses them and either throws or places the stop somewhere absurd. Coordinates have hard ranges: latitude runs from -90 to 90 and longitude from -180 to 180. A value outside those ranges is always wrong, so rejecting it cannot turn away anything legitimate.

What I want is a check that runs at the start of `EditStop`, before any state is touched. If the check finds problems, the page shows one `DisplayAlert` listing all of them, one per line, and moves focus to the first field at fault. Then it returns, so `StopToEdit`, `AmStop`, `PmStop`, the message and the navigation are all skipped. The user stays on the form with their input intact and can correct it. Collecting every problem at once, rather than stopping at the first, avoids a frustrating loop of fixing one thing only to hit the next.

I am placing the check inside `EditStop` rather than in `Button_Clicked`. `EditStop` is the single place where form values turn into a stop, so any future caller of it gets the same protection. The validation itself goes into its own method that returns the list of messages and hands back the first invalid control through an out parameter. I type that control as `VisualElement?` because both the entries and the position picker derive from it and both support `Focus()`. Keeping the checks in one method also makes the rules easy to read and easy to extend later.

I considered marking bad fields by recolouring them. The page's styling lives in markup I am not changing, though, and restoring an entry's original colour reliably would mean knowing its style. An alert plus focus gives clear feedback without touching the visual design. It also uses nothing beyond what a page already provides.

The rules are the following. The position picker must have an index inside `posList`, that is, from 0 up to `posList.Count - 1`. This covers both "nothing selected" and "no saved stops counted". The stop number must not be null, empty or whitespace. Latitude and longitude must each parse as a number and fall within their range, inclusive at both ends. I am not requiring the stop name or custom name. The custom name is clearly optional, and the stop name is only descriptive, so refusing a save because of it would be overreach. I also leave the AM/PM choice alone, since its list of items is set elsewhere and a blank choice is evidently allowed, given the field is named `AmPmBlank`.

For parsing the coordinates I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matters here. The values are stored as text and probably come from a transit feed that writes a dot decimal separator, and whatever parses them later most likely expects that too. Parsing with the device culture would let "45,42" through on a comma-decimal phone and store a string that the rest of the app may then misread. Under the invariant rules, "45,42" is refused, which is what I want. The range limits become two named constants, so the check and the alert text cannot drift apart. When interpolated, they print as "90" and "180".

The values that pass also need a small tidy-up. The stop number, stop name, coordinates and custom name are saved trimmed, so " 1234 " is stored as "1234". That is the form the AM/PM stop numbers and lookups expect, and it matches the whitespace check, which already treats surrounding blanks as meaningless. The coordinate check trims before parsing, so trimming on save keeps what is stored identical to what was checked. The stop name and custom name use a null-conditional trim, so a null value stays null rather than becoming an empty string. A caller will notice this trimming: the stop in `UpdateStopMessage` and in `StopToEdit` no longer carries stray spaces.

Here are a few examples. Take a stop at position 2 with number "1234", latitude "45.4215" and longitude "-75.6972" among three saved stops. Under both the old and new code it saves unchanged: position 2, the same strings, the message sent, and navigation to saved stops. Now take the same stop with latitude typed as "454215". Today it saves with `Lat = "454215"` and broadcasts. With the new check, the value is parsed as 454215, which exceeds 90. The alert reads "Latitude must be a number from -90 to 90.", focus moves to `Lat`, and nothing is saved.

The second example is a stop at position 5 while `StopsSavedCount` is 3, with the stop number cleared by the user. Today the picker cannot show index 4, so the new stop gets `Position = 0`, `StopNumber = ""`, and possibly `AmStop = ""`, and all of it is broadcast. With the check, the alert lists two lines, "Choose a position for the stop." and "The stop number cannot be empty.". Focus goes to the position picker, since it comes first in the form, and the stop stays as it was.

There are some edge cases to think about. A stop that was saved earlier with blank coordinates can no longer be saved until the user fills them in. That is intended, because such a stop cannot be placed on a map anyway. The boundaries are inclusive: exactly "90" or "-180" passes, and "90.0001" fails. Leading or trailing blanks around an otherwise valid coordinate pass and are stripped on save. The first invalid field follows form order: position, then stop number, latitude and longitude. The header comment describing the save flow must also mention that the form is checked first and that failures leave everything untouched, otherwise it becomes false.

Tests should pin down the following. A valid form produces exactly one `UpdateStopMessage` with trimmed values. Each invalid case produces no message and leaves `StopToEdit`, `AmStop` and `PmStop` unchanged. Those cases are: a -1 picker index, an empty `posList`, a whitespace stop number, a non-numeric latitude, latitude 90.5, and longitude -180.5. The boundary values 90 and -180 must be accepted. A comma-decimal coordinate must be rejected regardless of the device culture.

@@ -1,10 +1,13 @@
 /*
  * Shows an editable form for the stop the app holds in StopToEdit. On appearing it clones that
  * stop, fills a position picker with 1-based positions up to the saved-stop count, and loads the
- * clone into the form. On save the form values become a new stop that replaces StopToEdit and may
- * replace the AM or PM stop number. The new stop is then sent as an UpdateStopMessage before
- * navigating to the SavedStops route.
+ * clone into the form. On save the form is checked first: a missing position, a blank stop number
+ * or a latitude or longitude that is not a number in range is reported in one alert, focus moves to
+ * the first bad field and nothing is saved or sent. Otherwise the trimmed form values become a new
+ * stop that replaces StopToEdit and may replace the AM or PM stop number. The new stop is then sent
+ * as an UpdateStopMessage before navigating to the SavedStops route.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using whereDaBus.Models;
@@ -14,6 +17,14 @@
 public partial class StopDetailPage
 {
     private readonly App? app;
+    /// <summary>
+    /// Largest absolute latitude accepted by the form.
+    /// </summary>
+    private const double MaxLatitude = 90;
+    /// <summary>
+    /// Largest absolute longitude accepted by the form.
+    /// </summary>
+    private const double MaxLongitude = 180;
     /// <summary>
     /// Picker text, such as "AM", as of the last selection-change handler run; it stays empty until
     /// that handler runs.
@@ -100,15 +111,24 @@
 
     private async Task EditStop(Stop stop)
     {
+        // A form with problems is reported and left open; nothing below runs for it.
+        var problems = ValidateForm(out var firstInvalid);
+        if (problems.Count > 0)
+        {
+            await DisplayAlert("Cannot save stop", string.Join(Environment.NewLine, problems), "OK");
+            firstInvalid?.Focus();
+            return;
+        }
+
         var selectedIndex = FormStopPosition.SelectedIndex;
         var newStop = new Stop
         {
             Position = selectedIndex + 1,
-            StopNumber = FormStopNumber.Text,
-            StopName = FormStopName.Text,
-            Lat = Lat.Text,
-            Lon = Lon.Text,
-            CustomName = FormCustomName.Text,
+            StopNumber = FormStopNumber.Text.Trim(),
+            StopName = FormStopName.Text?.Trim(),
+            Lat = Lat.Text.Trim(),
+            Lon = Lon.Text.Trim(),
+            CustomName = FormCustomName.Text?.Trim(),
             AmPmBlank = AmPmDropListValue.ToLower()
         };
 
@@ -125,6 +145,56 @@
         await Shell.Current.GoToAsync("//SavedStops");
     }
 
+    /// <summary>
+    /// Checks the form before it is saved and returns one message per problem, in form order.
+    /// The first field with a problem is handed back so it can take the focus.
+    /// </summary>
+    private List<string> ValidateForm(out VisualElement? firstInvalid)
+    {
+        var problems = new List<string>();
+        firstInvalid = null;
+
+        var selectedIndex = FormStopPosition.SelectedIndex;
+        if (selectedIndex < 0 || selectedIndex >= posList.Count)
+        {
+            problems.Add("Choose a position for the stop.");
+            firstInvalid ??= FormStopPosition;
+        }
+
+        if (string.IsNullOrWhiteSpace(FormStopNumber.Text))
+        {
+            problems.Add("The stop number cannot be empty.");
+            firstInvalid ??= FormStopNumber;
+        }
+
+        if (!IsCoordinate(Lat.Text, MaxLatitude))
+        {
+            problems.Add($"Latitude must be a number from -{MaxLatitude} to {MaxLatitude}.");
+            firstInvalid ??= Lat;
+        }
+
+        if (!IsCoordinate(Lon.Text, MaxLongitude))
+        {
+            problems.Add($"Longitude must be a number from -{MaxLongitude} to {MaxLongitude}.");
+            firstInvalid ??= Lon;
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when the text, ignoring surrounding blanks, is a dot-decimal number from -limit to
+    /// limit inclusive.
+    /// </summary>
+    private static bool IsCoordinate(string? text, double limit)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+               && value >= -limit && value <= limit;
+    }
+
     private void Picker_SelectedIndexChanged(object? sender, EventArgs? e)
     {
         AmPmDropListValue = AmPmChoice.Items[AmPmChoice.SelectedIndex];
